The tests that watch the board for errors listen for only one kind of error at a time. If the board raises another kind, before the expected one or at a moment when none should come, the state machine ignores it and the test still passes. Nothing there checks that a sound loop closes without any error either, nor that a short circuit can be cleared and then raised again. We want any of the three errors to show in these tests, and both of those cases covered, so that a misreported or spurious error fails a test.

WorkWatching builds the state machine for the error tests from a single string. The Errors state hands the board its error events, Work switches it to Work mode, and Working has exactly one way out, the transition named by the error argument. Each test therefore says in advance which error it will be able to see. BoardAction gives the board WRONG, SHORT and UNKNOWN, so two of the three events arrive at a machine that has no transition for them.

That makes the checks weaker than they look. Take the switch straight across the battery, watched with "SHORT". If closing the switch makes the board send WRONG first and SHORT straight after, the present machine drops WRONG, moves on SHORT, and the assertion passes. With all three events watched, the machine goes to WRONG on the first event and has no transition there for SHORT, so the active state reads WRONG and the test fails, as it should. If only WRONG is sent, the present test does fail, but it reports Working, which hides what the board actually said; the new machine reports WRONG.

The assertions on Working have the same gap. When a test watches "WRONG" and finds the machine in Working, that shows only that no WRONG has been acted on; a SHORT or UNKNOWN sent while it sits in Working leaves no trace. Once Working has a way out for every error, staying there means that none of them has come since the state was entered, and the assertions that already exist gain that meaning without being touched.

I considered keeping the string parameter and letting it take several names. That leaves the choice with each test, and a test that names only its expected error is back to the same blind spot. No caller has a reason to watch less, so I drop the parameter and always watch the three. The helper is private to the test class, and its two callers change with it. I spell out the three transitions on Working as a chain, because chaining is how the states here are built already, and use a short loop for the three error states, which are identical apart from the name.

Each error state keeps BACK to Working as its only exit. This matters for two errors in a row: the first one stays as the active state until the test sends BACK, so a later event cannot cover it up. The limit is that a second, different error arriving while the machine is already in an error state still goes unseen. I accept that, since the first error is the one these tests read. An error sent while Work itself is still active is not caught either, but the tests enter Work with the switch open, so none should come then.

With every error visible, a test in which nothing goes wrong becomes worth having. I wire the lamp's plus pad to the battery's minus pad, which closes the loop with the two wires that the preset supplies, and then click the switch. The lamp is the only resistance, so the whole 4 V should drop across it, and the machine should still be in Working. Reading the voltage as well matters, because a board that never calculated anything would also raise no error. Opening the switch should bring the lamp to 0 and leave the machine in Working.

The short circuit test ends at the first SHORT today. I carry it on: open the switch, send BACK, let a frame pass, and expect Working; then close the switch and expect SHORT again. This pins down that opening the switch clears the condition and that the board reports the error afresh and not just once per Work. It relies on the board recalculating on each toggle, which is probably so, since closing the switch is what raises the error in the first place.

The series voltmeter test only needs the new call. What has to be confirmed by running the suite is that the board sends a single error for each fault. If it turns out to send two, the stricter machine will show which comes first, and that is a question about the board's behaviour, not a reason to narrow the watching again.

@@ -464,18 +464,44 @@
         reads(0, 0);
     }
 
-    // The lab's state machine: the board's error events handed over, Work mode, then a state for the error.
-    static PlayMakerFSM WorkWatching(PlayGround playground, string error)
-    {
-        // Errors runs first, so the board holds the events before Work starts. The error state
-        // shares the event's name, and BACK returns to Working.
+    // The lab's state machine: the board's error events handed over, Work mode, then a state for
+    // each error, so that an error of another kind than the expected one shows too.
+    static PlayMakerFSM WorkWatching(PlayGround playground)
+    {
+        // Errors runs first, so the board holds the events before Work starts. Each error state
+        // shares its event's name and is left only by BACK, which returns to Working, so the
+        // first error stays to be read.
         return RunFsm("Logic", f =>
         {
             f.AddState("Errors", BoardAction(playground, PlaygroundActions.Action.SetErrorEvents)).AddTransition("FINISHED", "Work");
             f.AddState("Work", BoardAction(playground, PlaygroundActions.Action.SetWorkMode)).AddTransition("FINISHED", "Working");
-            f.AddState("Working").AddTransition(error, error);
-            f.AddState(error).AddTransition("BACK", "Working");
+            f.AddState("Working").AddTransition("WRONG", "WRONG").AddTransition("SHORT", "SHORT").AddTransition("UNKNOWN", "UNKNOWN");
+            foreach (string error in new[] { "WRONG", "SHORT", "UNKNOWN" })
+                f.AddState(error).AddTransition("BACK", "Working");
         });
+    }
+
+    [Fact]
+    public void ALoopThroughTheLampRaisesNoErrorWhenClosed()
+    {
+        PlayGround playground = Board();
+        ECSwitcher switcher = Placed<ECSwitcher>("Switcher");
+        ECLamp lamp = Placed<ECLamp>("Lamp");
+        // Together with the preset's two wires, lamp+ to battery- closes the loop.
+        Click(Pad(lamp, "PlusPad"));
+        Click(Pad(Placed<ECBattery>("Battery"), "MinusPad"));
+        PlayMakerFSM fsm = WorkWatching(playground);
+        Player.Frame();
+        Assert.Equal("Working", fsm.ActiveStateName);
+
+        // The lamp is the only resistance, so the battery's whole 4 V drops across it.
+        Click(switcher);
+        Assert.Equal(4.0, Math.Round(lamp.voltage, 4));
+        Assert.Equal("Working", fsm.ActiveStateName);
+        // An open loop is no error either.
+        Click(switcher);
+        Assert.Equal(0f, lamp.voltage);
+        Assert.Equal("Working", fsm.ActiveStateName);
     }
 
     [Fact]
@@ -486,10 +512,18 @@
         // on itself.
         Click(Pad(Placed<ECSwitcher>("Switcher"), "PlusPad"));
         Click(Pad(Placed<ECBattery>("Battery"), "MinusPad"));
-        PlayMakerFSM fsm = WorkWatching(playground, "SHORT");
-        Player.Frame();
-        Assert.Equal("Working", fsm.ActiveStateName);
-
+        PlayMakerFSM fsm = WorkWatching(playground);
+        Player.Frame();
+        Assert.Equal("Working", fsm.ActiveStateName);
+
+        Click(Placed<ECSwitcher>("Switcher"));
+        Assert.Equal("SHORT", fsm.ActiveStateName);
+
+        // Opening the switch clears the short; closing it again raises the error afresh.
+        Click(Placed<ECSwitcher>("Switcher"));
+        fsm.SendEvent("BACK");
+        Player.Frame();
+        Assert.Equal("Working", fsm.ActiveStateName);
         Click(Placed<ECSwitcher>("Switcher"));
         Assert.Equal("SHORT", fsm.ActiveStateName);
     }
@@ -510,7 +544,7 @@
         // Lamp+ to voltmeter- and voltmeter+ to battery- put the voltmeter in series in the loop.
         foreach (ContactPad pad in new[] { Pad(Placed<ECLamp>("Lamp"), "PlusPad"), Pad(voltmeter, "MinusPad"), Pad(voltmeter, "PlusPad"), Pad(battery, "MinusPad") })
             Click(pad);
-        PlayMakerFSM fsm = WorkWatching(playground, "WRONG");
+        PlayMakerFSM fsm = WorkWatching(playground);
         Player.Frame();
         Assert.Equal("Working", fsm.ActiveStateName);
         Click(switcher);
